ShowMessage repeats the same MessageBox.Show call, with the same text and caption, in all three message-type branches. Only the buttons and the icon differ. The box should be shown from a single place, so that the text and caption can only ever be changed in one spot. What callers get back must stay exactly the same.

Right now ShowMessage switches on Type, and each of the ASK, INFORMATION and CRITICAL cases builds its own MessageBox.Show call. Every call passes IDToString(ID, Message) and RTU.AppName. The only differences between them are the buttons (YesNo or OK) and the icon (Warning, Information or Error). ASK then turns DialogResult.Yes into YES and anything else into NO. The other two cases break out and fall through to return MessageResult.OK. Because the same call appears three times, any change to the text or caption has to be made in three places, and it is easy to miss one.

I plan to let the switch only choose the buttons and the icon. The buttons start as OK, and only ASK switches them to YesNo. A single MessageBox.Show call after the switch uses those choices. The result is mapped to YES or NO only when Type is ASK, and every other type gets OK. I considered a lookup table from type to icon, but the switch is already there and it reads naturally. It also keeps the behaviour for unknown types simple: they get an explicit default case that returns OK before any box is shown, exactly as today.

The edge cases need care. Today a Type outside the three known values calls neither MessageBox.Show nor IDToString. The new default return keeps that. It also makes sure icon is assigned on every path that reaches the shared call, so the compiler's definite-assignment check passes. The "Any answer other than Yes counts as NO" comment moves next to the new mapping, where it stays true. The doc comment on the method still describes the behaviour correctly. Callers in the connection, Modbus, test and update forms only return the MessageResult, so nothing else needs to change. A test should pin down all three points: ASK gives YES or NO, INFORMATION and CRITICAL give OK, and an unknown type shows no box and gives OK.

Some examples. ShowMessage(ASK, UPDATE_ASK_UPDATE, "v2") where the user clicks No shows a YesNo box with the Warning icon and returns NO, both now and after the change. ShowMessage(CRITICAL, UPDATE_GENERAL, "x") shows an OK box with the Error icon and returns OK in both versions. A cast value such as (MessageType)99 shows nothing and returns OK in both.

@@ -84,22 +84,31 @@
         public static MessageResult ShowMessage(MessageType Type, MessageID ID, string Message)
         {
 
+            MessageBoxButtons buttons = MessageBoxButtons.OK;
+            MessageBoxIcon icon;
+
             switch (Type)
             {
                 case MessageType.ASK:
-                    // Any answer other than Yes counts as NO.
-                    if (MessageBox.Show(IDToString(ID, Message), RTU.AppName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
-                        return MessageResult.YES;
-                    else
-                        return MessageResult.NO;
+                    buttons = MessageBoxButtons.YesNo;
+                    icon = MessageBoxIcon.Warning;
+                    break;
                 case MessageType.INFORMATION:
-                    MessageBox.Show(IDToString(ID, Message), RTU.AppName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    icon = MessageBoxIcon.Information;
                     break;
                 case MessageType.CRITICAL:
-                    MessageBox.Show(IDToString(ID, Message), RTU.AppName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    icon = MessageBoxIcon.Error;
                     break;
+                default:
+                    // A type outside the three above shows nothing.
+                    return MessageResult.OK;
             }
-            return MessageResult.OK;
+
+            DialogResult answer = MessageBox.Show(IDToString(ID, Message), RTU.AppName, buttons, icon);
+            if (Type != MessageType.ASK)
+                return MessageResult.OK;
+            // Any answer other than Yes counts as NO.
+            return answer == DialogResult.Yes ? MessageResult.YES : MessageResult.NO;
 
         }
 
